The network and disk rates in the performance snapshot go wrong whenever the set of devices changes between two samples. If a VPN interface goes away or a USB disk is unplugged, its whole history drops out of the sum, so the rate falls to zero or reads too low while other devices are still busy. A device that turns up with counts already on it causes a false spike.

Rates should reflect only what the devices present at both samples moved in between. A newly seen device contributes from its second sample on. Steady-state figures must not change.

Each call to SampleAsync takes one sum of received and transmitted bytes over all interfaces except lo, and one sum of read and written bytes over all whole disks. It subtracts the sums kept from the previous call and divides by the elapsed seconds. That is only a rate if both sums cover the same devices, and nothing in these lines makes sure of that. NetTotals and DiskTotals throw the names away and return two numbers each, so by the time the subtraction happens a device that left looks exactly like a counter that went backwards.

Take a two second interval in which eth0 goes from 1,000,000 to 1,500,000 received bytes, while a tun0 that stood at 50,000,000 disappears. The present code compares 51,000,000 with 1,500,000, gets a negative difference, and the Math.Max around it turns that into 0. The true figure is 250,000 B/s, which is what I want downBps to hold in that case.

The quieter variant worries me more, because it does not look broken. If tun0 had only carried 400,000 bytes, the sums are 1,400,000 and 1,500,000, the difference is 100,000, and the snapshot says 50,000 B/s. That is a plausible number and it is a fifth of the real one. The clamp at zero cannot catch this, since the result never goes negative.

The opposite direction also goes wrong. An interface that shows up with 30,000,000 bytes already counted, for instance one moved in from another network namespace, adds all of that to a single interval. With eth0 moving as before, the present lines give 30,500,000 over two seconds, so 15,250,000 B/s for a link that did a small part of that. Disks share the same shape: if sda goes from 10,000 to 14,000 sectors read and an sdb with 200,000 sectors is pulled out, readBps is 0 instead of 1,024,000.

The cause is the order of operations: the code sums first and differences second. Differencing each device against its own earlier reading and summing the results afterwards removes the problem at its root. So the two reading methods should return their counters keyed by device name, the saved state should hold those dictionaries beside the timestamp, and one small helper should walk the current readings and add up what each device gained.

I consider a cheaper way, which is to remember only the set of names and report 0 for an interval in which it changes. It would stop the false spike, but it would still blank out a real transfer on eth0 every time some tunnel comes or goes, and that is half of the complaint. On a machine where virtual interfaces are created often, the rate would probably read zero much of the time. Keeping the numbers per name costs little more and gives the right answer.

A device with no earlier reading needs a decision. I could treat its previous value as 0, which is right for a device whose counters really started inside the interval, but it keeps the spike for one that arrives with history. One reading is not a rate, and the sampler already works that way on its first call, where all four byte rates are 0. So a new device only sets its baseline and counts from the next sample. The price is that the bytes it moves before its first reading never appear in a rate, which I accept.

Clamping moves to the single device as well. When one driver reload resets wlan0 to zero, today its negative difference eats into what eth0 did. With the limit applied per device and per direction, wlan0 gives 0 for that interval and eth0 keeps its full share. After that, the sums can no longer be negative, so the outer Math.Max in the rate lines has nothing left to do and can go. The 1 ms floor on the elapsed time stays, because it guards the division and not the sign.

Parsing should behave as it does now. At present a field that is not a number simply adds nothing to the sum. long.TryParse sets its out value to 0 on failure, so storing that value has the same meaning for a device whose field never parses. I also keep the header skip, the lo check, the length checks, the IsWholeDisk filter and the factor of 512, since none of them has a part in this fault.

When the same devices are there at both samples and no counter goes back, the sum of the differences equals the difference of the sums, so the rates come out as before. With eth0 alone going from 1,000,000 to 1,500,000 in two seconds, both ways give 250,000 B/s. The PerformanceSample is still built from downBps, upBps, readBps and writeBps, so its shape does not move. LinuxPlatform creates the sampler without arguments and that still works, and IsWholeDisk, which the disk optimisation and health modules call, keeps its behaviour.

Interfaces and disks have the same structure here, a name with two counters that only grow, so I use one tuple shape with In and Out for both and a single helper. Two copies of the loop would invite one of them being corrected later without the other. The comment on elapsed time and the file header also have to say that differences are taken per device, as the present wording about a negative delta describes the sums.

Tests should pin down the summing of differences: one device leaving, one arriving with history, one reset beside a busy neighbour, and the plain case with an unchanged set. The helper works on two dictionaries, so these need no real hardware, although it is private and a test would have to reach it through some opening or through prepared files. I still have to check whether ProcFs offers a way to point at such files. A manual check is easy as well: run a steady download, drop a tunnel that has carried a lot of data, and watch that the download rate holds.

@@ -2,7 +2,9 @@
  * Produces one performance snapshot per call from /proc and /sys, turning the kernel's cumulative
  * counters into percentages and rates by differencing against the values kept from the previous
  * call. The first call therefore reports 0 for CPU load and all four byte rates, and the figures
- * are averages over the interval between calls. Memory and swap come straight from /proc/meminfo.
+ * are averages over the interval between calls. Byte rates are differenced per interface and per
+ * disk, so a device that comes or goes does not distort the others. Memory and swap come straight
+ * from /proc/meminfo.
  * The temperature sensor file is searched for on the first call and then reread each time.
  */
 using System.Globalization;
@@ -21,8 +23,9 @@
     /// Counters saved by the previous call; null until the first sample has been taken.
     /// </summary>
     private (long Total, long Idle)? _prevCpu;
-    private (DateTimeOffset At, long Rx, long Tx)? _prevNet;
-    private (DateTimeOffset At, long Read, long Written)? _prevDisk;
+    // Keyed by interface or disk name, so that each device is compared only with itself.
+    private (DateTimeOffset At, Dictionary<string, (long In, long Out)> Counters)? _prevNet;
+    private (DateTimeOffset At, Dictionary<string, (long In, long Out)> Counters)? _prevDisk;
     private string? _tempPath;
     /// <summary>
     /// Set after the first search so that a machine without a sensor is not rescanned; _tempPath
@@ -54,28 +57,30 @@
         var swapTotal = ProcFs.KbToBytes(mem.GetValueOrDefault("SwapTotal"));
         var swapFree = ProcFs.KbToBytes(mem.GetValueOrDefault("SwapFree"));
 
-        var (rx, tx) = NetTotals();
+        var netCounters = NetCounters();
         long downBps = 0, upBps = 0;
         if (_prevNet is { } net)
         {
             // Elapsed time is floored at 1 ms to avoid dividing by zero; e.g. rx rising from
-            // 1,000,000 to 1,500,000 over 2 s gives 250,000 B/s. A negative delta, as after a
-            // counter reset, clamps to 0.
+            // 1,000,000 to 1,500,000 over 2 s gives 250,000 B/s. Growth is taken per device and
+            // is never negative.
             var seconds = Math.Max(0.001, (now - net.At).TotalSeconds);
-            downBps = (long)Math.Max(0, (rx - net.Rx) / seconds);
-            upBps = (long)Math.Max(0, (tx - net.Tx) / seconds);
-        }
-        _prevNet = (now, rx, tx);
-
-        var (read, written) = DiskTotals();
+            var (rx, tx) = Growth(net.Counters, netCounters);
+            downBps = (long)(rx / seconds);
+            upBps = (long)(tx / seconds);
+        }
+        _prevNet = (now, netCounters);
+
+        var diskCounters = DiskCounters();
         long readBps = 0, writeBps = 0;
         if (_prevDisk is { } disk)
         {
             var seconds = Math.Max(0.001, (now - disk.At).TotalSeconds);
-            readBps = (long)Math.Max(0, (read - disk.Read) / seconds);
-            writeBps = (long)Math.Max(0, (written - disk.Written) / seconds);
-        }
-        _prevDisk = (now, read, written);
+            var (read, written) = Growth(disk.Counters, diskCounters);
+            readBps = (long)(read / seconds);
+            writeBps = (long)(written / seconds);
+        }
+        _prevDisk = (now, diskCounters);
 
         return Task.FromResult(new PerformanceSample(
             now,
@@ -88,32 +93,35 @@
             downBps, upBps, readBps, writeBps));
     }
 
-    /// <summary>Toplam indirilen/gönderilen bayt (loopback hariç).</summary>
-    private static (long Rx, long Tx) NetTotals()
-    {
-        long rx = 0, tx = 0;
+    /// <summary>Arayüz başına indirilen/gönderilen bayt (loopback hariç).</summary>
+    private static Dictionary<string, (long In, long Out)> NetCounters()
+    {
+        var counters = new Dictionary<string, (long In, long Out)>(StringComparer.Ordinal);
         // The first two lines are headers; after the colon, field 0 is received bytes and field 8
         // transmitted bytes, and lo is skipped so local traffic is not counted.
         foreach (var line in ProcFs.ReadLines("/proc/net/dev").Skip(2))
         {
             var colon = line.IndexOf(':');
             if (colon < 0) continue;
-            if (line[..colon].Trim() == "lo") continue;
+            var name = line[..colon].Trim();
+            if (name == "lo") continue;
             var fields = line[(colon + 1)..].Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (fields.Length < 9) continue;
-            if (long.TryParse(fields[0], out var r)) rx += r;
-            if (long.TryParse(fields[8], out var t)) tx += t;
-        }
-        return (rx, tx);
-    }
-
-    /// <summary>
-    /// Tüm disklerin toplam okunan/yazılan bayti (yalnız anaygıt; bölümlerdeki tekrar
-    /// sayılmasın diye disk başına bir kez alınır).
-    /// </summary>
-    private static (long Read, long Written) DiskTotals()
-    {
-        long read = 0, written = 0;
+            // A field that does not parse is stored as 0.
+            _ = long.TryParse(fields[0], out var rx);
+            _ = long.TryParse(fields[8], out var tx);
+            counters[name] = (rx, tx);
+        }
+        return counters;
+    }
+
+    /// <summary>
+    /// Disk başına okunan/yazılan bayt (yalnız anaygıt; bölümlerdeki tekrar sayılmasın
+    /// diye her disk bir kez alınır).
+    /// </summary>
+    private static Dictionary<string, (long In, long Out)> DiskCounters()
+    {
+        var counters = new Dictionary<string, (long In, long Out)>(StringComparer.Ordinal);
         foreach (var line in ProcFs.ReadLines("/proc/diskstats"))
         {
             // Fields 5 and 9 hold sectors read and written.
@@ -121,10 +129,11 @@
             // major minor ad ... — yalnız tam diskler (sda, nvme0n1, vda); bölümler atlanır.
             if (fields.Length < 10) continue;
             if (!IsWholeDisk(fields[2])) continue;
-            if (long.TryParse(fields[5], out var r)) read += r * 512;     // sektör: her zaman 512 bayt
-            if (long.TryParse(fields[9], out var w)) written += w * 512;
-        }
-        return (read, written);
+            _ = long.TryParse(fields[5], out var read);
+            _ = long.TryParse(fields[9], out var written);
+            counters[fields[2]] = (read * 512, written * 512);     // sektör: her zaman 512 bayt
+        }
+        return counters;
     }
 
     /// <summary>
@@ -147,6 +156,26 @@
                     || name.StartsWith("vd", StringComparison.Ordinal)
                     || name.StartsWith("hd", StringComparison.Ordinal))
                && !char.IsDigit(name[^1]);
+    }
+
+    /// <summary>
+    /// Sums what each device's counters gained between two readings. A device missing from either
+    /// reading adds nothing, and a counter that went back, as after a reset, counts as 0 without
+    /// reducing the share of the other devices.
+    /// </summary>
+    private static (long In, long Out) Growth(
+        Dictionary<string, (long In, long Out)> previous,
+        Dictionary<string, (long In, long Out)> current)
+    {
+        long totalIn = 0, totalOut = 0;
+        foreach (var (name, latest) in current)
+        {
+            // First seen now: this reading is only the baseline for the next call.
+            if (!previous.TryGetValue(name, out var before)) continue;
+            totalIn += Math.Max(0, latest.In - before.In);
+            totalOut += Math.Max(0, latest.Out - before.Out);
+        }
+        return (totalIn, totalOut);
     }
 
     private double? Temperature()
